A caller holding a CardTerminalSlot has no way to wait for a card to arrive or leave. The slot only reports its current State, and card changes are announced to the CardTerminalManager alone, so code that wants "block until a card is inserted" or "until it is taken out" has to spin on State with its own sleeps and deadlines. Slots should let a caller block until a card is present (or removed), with a timeout in milliseconds, zero meaning an immediate check and Timeout.Infinite meaning no limit. Existing behaviour must stay unchanged.

Today the only view a consumer has of a slot's card is the State property, which returns the private state field as it stands at that instant. The field is moved between Empty, Inserted, Accepted, RequiresRemoval and NoTerminal inside UpdateCardPresence, which the manager calls once per poll cycle, and by AcquireCard and MarkReinserted. Every transition driven by polling is reported through CardTerminalManager.Singleton callbacks such as OnCardInserted and OnCardRemoved, but those go to the manager, not to whoever holds the slot. So a piece of code that simply wants to wait for a card in a particular slot has to loop, read State, sleep, and track its own deadline. The test helper already does something like that with a predicate over State; application code has to write the same loop again.

The need is a blocking wait on the slot itself: one call that returns true as soon as a card is present, another that returns true once the slot is empty, each with a timeout. The natural signal point is the end of UpdateCardPresence, because that is where the poll result has been folded into the state and the manager has been told. A card can only appear or disappear through polling; AcquireCard can also move RequiresRemoval or NoTerminal to Accepted, and MarkReinserted sets Inserted from any state, so waiters only see those changes when the next poll signals.

I considered replacing every assignment to this.state with a helper that sets the field and pulses under a lock. That would touch each case of the switch and the catch block, and it has a real flaw with NoTerminal: the catch sets NoTerminal and the same call immediately turns it into Empty in the NoTerminal case, so a pulse for the transient value would wake waiters into a state that is already gone. Signalling once, after the switch finishes, avoids exposing that intermediate value and keeps the existing transition code untouched.

A second option was to pulse only when the state at the end of the poll differs from the state at the start. That is tempting but it loses wakeups. If a waiter enters while the catch has set NoTerminal and the slot was Empty beforehand, it sees NoTerminal, goes to sleep, and the poll ends at Empty again; "before equals after" would suppress the pulse and the waiter would sleep until the next real change. Signalling on every poll cycle is cheap (a lock and a PulseAll with usually no waiters) and makes the waiter simply re-evaluate its condition once per cycle, which is the granularity at which anything can change anyway. It also covers the case where a manager callback throws: the state has already been written, the signal for that cycle is skipped, and the next cycle signals again.

The synchronisation works without putting the existing writes under the new lock. The waiter checks the condition while holding a private lock object and Monitor.Wait releases it atomically. The poller writes the state field first and then takes the same lock to PulseAll. If the write lands after the waiter's check, the pulse still has to wait for the lock, which it only gets once the waiter is inside Wait, so the pulse cannot be lost. Monitor enter and exit give the memory barriers that make the new value visible to the woken thread. The lock object is dedicated to this purpose, separate from the manager's SyncRoot, so AcquireCard's serialisation is unaffected and no lock ordering issue is introduced: nothing else is acquired while the new lock is held.

The waiting helper takes the set of acceptable states and a timeout. It rejects timeouts below Timeout.Infinite with ArgumentOutOfRangeException, following the constructor's habit of throwing that exception without arguments. It records Environment.TickCount at the start, and on each loop computes the remaining time as the timeout minus the elapsed ticks, with the subtraction unchecked so the wrap of TickCount does not matter. When the remainder reaches zero or below it returns false; with Timeout.Infinite it waits without limit. The loop re-tests the condition after every wake, so spurious or unrelated pulses are harmless.

WaitForCard accepts Inserted or Accepted. Accepted counts because the card is physically there, even if this or another caller already holds it; a caller that then calls AcquireCard will get InUse in that case, exactly as today. RequiresRemoval deliberately does not satisfy the wait: the slot will not report that card as Inserted until it is withdrawn, so the caller should keep waiting for a fresh insertion. WaitForRemoval accepts Empty only. Because NoTerminal always falls back to Empty within the same poll, losing the terminal also ends a removal wait with true, which matches what the manager is told via OnCardRemoved when a handle was held; the card is no longer usable either way.

Examples: with the slot Empty, WaitForCard(0) enters the loop, computes a remainder of 0 minus 0, which is not above zero, and returns false at once. With the slot Inserted, WaitForCard(5000) finds the condition true before waiting and returns true immediately. With the slot Empty and a card inserted two seconds later, WaitForCard(5000) sleeps, the poll that moves the state to Inserted calls OnCardInserted and then signals, and the wait returns true. WaitForCard(-2) throws ArgumentOutOfRangeException. Under the present code none of these calls exist, and the caller has to loop over State itself.

There is a deadlock hazard I cannot remove: if the waiting call is made on the thread that calls UpdateCardPresence, including from within a CardTerminalManager notification handler, the poll cannot run and the wait only ends on timeout. That has to be stated in the documentation of both methods. The class remarks also need a sentence saying that, besides notifying the manager, the slot now lets callers block on card presence, since that description currently lists only the manager notification.

What else must change is small: an import of System.Threading for Monitor and Timeout, a readonly lock object among the members, the signal call after the switch in UpdateCardPresence, and the two public methods with their private helpers. System.Windows.Forms also declares a Timer type, but nothing here names Timer, so the new import creates no ambiguity.

Nothing that existing callers do changes. AcquireCard, the transaction methods, ReconnectCard, SendCommand and the verify and modify commands are untouched, State still returns the bare field, and the manager still receives the same callbacks in the same order, because the signal runs after the switch and its notifications. The only added cost on the poll path is one uncontended lock and PulseAll per cycle.

A test should pin down that WaitForCard(0) on an empty virtual reader returns false without blocking, that a wait with a generous timeout returns true after the virtual card is inserted and before the timeout, that WaitForRemoval returns true after withdrawal, that a card flagged as moved leaves WaitForCard returning false until it is taken out and reinserted, and that a timeout of -2 throws ArgumentOutOfRangeException while Timeout.Infinite is accepted.

Finally, the waits must not hold the manager's SyncRoot, so they can run in parallel with AcquireCard on other threads, and they must not touch cardHandle or the terminal, so they remain pure observers of the slot's state.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Galvira.SmartCard
@@ -12,6 +13,11 @@
     /// in this slot. Notifies the <see cref="CardTerminalManager"/> every time a
     /// different card is inserted or a card is removed, allowing the session object
     /// to detect card changes.
+    /// <para>
+    /// Callers that only care about one slot can block until a card is present or has
+    /// been removed with <see cref="WaitForCard"/> and <see cref="WaitForRemoval"/>. Waiting
+    /// threads are woken after every poll cycle and re-examine the state of the slot.
+    /// </para>
     /// </remarks>
     public class CardTerminalSlot
     {
@@ -142,6 +148,10 @@
                 default:
                     break;
             }
+
+            // Waiters are woken once per poll cycle, after the manager has been notified. The
+            // transient NoTerminal value has already fallen back to Empty by this point.
+            this.SignalStateWaiters();
         }
 
         /// <summary>
@@ -284,6 +294,46 @@
             if (vbAtr != null)
                 this.atr = vbAtr;
             return nResult;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until a card is present in the slot, or the timeout elapses.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait, zero to test the
+        /// current state without waiting, or <see cref="Timeout.Infinite"/> to wait indefinitely.</param>
+        /// <returns><b>true</b> if the slot is <see cref="CardTerminalSlotState.Inserted"/> or
+        /// <see cref="CardTerminalSlotState.Accepted"/> within the timeout; otherwise <b>false</b>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><i>millisecondsTimeout</i> is a negative
+        /// number other than <see cref="Timeout.Infinite"/>.</exception>
+        /// <remarks>
+        /// A card in the <see cref="CardTerminalSlotState.RequiresRemoval"/> state does not end the
+        /// wait; it must be withdrawn and inserted again. The state is re-examined after every poll
+        /// cycle, so this method must not be called from the thread that polls the slot, including
+        /// from <see cref="CardTerminalManager"/> notification handlers.
+        /// </remarks>
+        public bool WaitForCard (int millisecondsTimeout)
+        {
+            return this.WaitForState(millisecondsTimeout,
+                CardTerminalSlotState.Inserted, CardTerminalSlotState.Accepted);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the slot is empty, or the timeout elapses.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait, zero to test the
+        /// current state without waiting, or <see cref="Timeout.Infinite"/> to wait indefinitely.</param>
+        /// <returns><b>true</b> if the slot is <see cref="CardTerminalSlotState.Empty"/> within the
+        /// timeout; otherwise <b>false</b>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><i>millisecondsTimeout</i> is a negative
+        /// number other than <see cref="Timeout.Infinite"/>.</exception>
+        /// <remarks>
+        /// Losing the card terminal also leaves the slot empty and ends the wait with <b>true</b>.
+        /// This method must not be called from the thread that polls the slot, including from
+        /// <see cref="CardTerminalManager"/> notification handlers.
+        /// </remarks>
+        public bool WaitForRemoval (int millisecondsTimeout)
+        {
+            return this.WaitForState(millisecondsTimeout, CardTerminalSlotState.Empty);
         }
         #endregion
 
@@ -481,6 +531,58 @@
             try {this.cardTerminal.DisconnectCard(this.slotNumber);} catch { }
         }
 
+        /// <summary>
+        /// Wakes every thread blocked in <see cref="WaitForState"/> so it re-examines the state.
+        /// </summary>
+        /// <remarks>
+        /// The state field is written before this lock is taken, so a waiter that checked the
+        /// old value is already inside Monitor.Wait when the pulse arrives.
+        /// </remarks>
+        private void SignalStateWaiters()
+        {
+            lock (this.stateSignal)
+            {
+                Monitor.PulseAll(this.stateSignal);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the slot is in one of the given states, or the timeout elapses.
+        /// </summary>
+        private bool WaitForState(int millisecondsTimeout, params CardTerminalSlotState[] vnStates)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException();
+
+            int nStart= Environment.TickCount;
+            lock (this.stateSignal)
+            {
+                while (!this.IsStateOneOf(vnStates))
+                {
+                    int nRemaining= Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        nRemaining= millisecondsTimeout - unchecked(Environment.TickCount - nStart);
+                        if (nRemaining <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(this.stateSignal, nRemaining);
+                }
+                return true;
+            }
+        }
+
+        private bool IsStateOneOf(CardTerminalSlotState[] vnStates)
+        {
+            CardTerminalSlotState nCurrent= this.state;
+            foreach (CardTerminalSlotState nState in vnStates)
+            {
+                if (nCurrent == nState)
+                    return true;
+            }
+            return false;
+        }
+
         #region IRIS Scanner commands
 
         /// <summary>
@@ -500,6 +602,10 @@
 private byte[]            atr;
 private CardTypes cardTypes;
 /// <summary>
+/// Lock object used only to wake threads waiting for a change of <see cref="state"/>.
+/// </summary>
+private readonly object stateSignal= new object();
+/// <summary>
 /// This stays -1 only until the constructor assigns a validated number of zero or more.
 /// </summary>
 private int               slotNumber= -1;
